ProgId keys written for file associations have no type name today. This class handles only the open command and the icon, so Explorer falls back to a generic label such as "APP File" in the Type column and in property dialogs. Setup should be able to give the type a readable description and, when needed, a localisable type name. Both should read back from an existing key and be written alongside the other values. The rules that apply to the other values should apply to these too: null leaves what is stored untouched, and a failed write removes the key.

The class mirrors one ProgId key under the current user's classes hive, but only through two of its subkeys. `OpenCommand` is the default value of shell\open\command and `DefaultIcon` is the default value of DefaultIcon. The ProgId key itself is only created or opened, never read or written. Yet the ProgId key's own default value is what the shell shows as the file type description. A named value, FriendlyTypeName, lets that description come from a resource reference so it can be localised. Neither has a home in this type, so a ProgId written through it is never given a type name.

I plan to add two string properties, `Description` for the key's default value and `FriendlyTypeName` for the named value. Each gets the same treatment as the existing pair: cleared and read back on reload, written only when non-null. I considered a single property and leaving FriendlyTypeName out. But the two values serve the same purpose, the type name the shell displays, and setup code that wants localised names needs the second. Handling them together keeps the class a complete mirror of the values it owns. The value name goes into a private constant next to the subkey constants, in the style the file already uses for `OpenCommandSubKey` and `DefaultIconSubKey`.

For writing, the values belong on `registryKey` itself, the key returned by `CreateWritableSubKey(_sectionSubKey)`, before the subkeys are touched. `SetString` is already called with `string.Empty` as the name for the subkey defaults, so the description uses that same call on the parent key, and FriendlyTypeName uses the constant as the name. Each write is guarded by a null check. That keeps the rule the existing comment states: a null property leaves whatever is already stored. The comment currently speaks of skipping "its subkey", which no longer fits values stored on the key itself, so I reword it to cover any value.

The error path needs no new code but does widen in effect. Any exception inside the outer try leads to `Remove()`, which deletes the whole tree, and then the exception is rethrown. A failure while setting the description therefore wipes the key just as a failed subkey write does. That matches the documented behaviour in the catch comment, so the two are consistent. I also extend the header comment so it names the two new values and says the key's own values are only written when non-null.

On the read side, `ReloadInternal` starts by nulling both properties so that absent values do not keep stale ones. The new properties must be cleared there too, or a reload after the value has been deleted externally would keep reporting the old text. The comment saying "Both values are cleared first" then becomes "All values". After `Exists = true`, I read the two values from `registryKey` with `TryGetString`. It is the same helper, used the same way, that reads the subkey defaults. I keep the `OPS0004` pragma pair around the out-variable calls, as the file does elsewhere. The comment that the key counts as existing "even when neither subkey is present" stays true. I extend it to say the key also counts as existing when it holds no values of its own, because that now matters.

Take the key Software\Classes\App.Doc holding only a default value "App Document" and no subkeys. Today, reload gives `Exists` true and both `OpenCommand` and `DefaultIcon` null, and the description is invisible to callers. With the new lines, `Description` reads "App Document" and `FriendlyTypeName` reads null. In the other direction, take a fresh section with `Description` = "App Document", `FriendlyTypeName` = "@app.dll,-101", and the other two properties null. Today `Write` creates an empty key with no values. With the new lines, the key gets the default value and the named value, and neither subkey is created.

A few edge cases are worth thinking through. An empty string is not null, so setting `Description` to "" writes an empty default value rather than leaving the old one. That is the same as `OpenCommand` today. A FriendlyTypeName in indirect resource form is stored verbatim. The shell resolves it, and this class does not try to. If the default value is stored with a non-string type, `TryGetString` presumably reports failure and the property stays null, the same as for the subkey values. That still has to be checked against the helper. Since `Reload` passes null for a missing key and returns early, the new reads never run on a null key.

Callers are unaffected. The uses create the section with `new ProgIdSection(progId)`, and the constructor signature, `ProgId`, `OpenCommand`, `DefaultIcon`, `Exists`, `Write`, `Remove` and `Reload` are all unchanged. The new properties default to null after a reload of a key without those values. A caller that never sets them therefore writes back the values read for them, and existing keys keep their descriptions. The interface probably lacks the new members, and I leave it alone here. Code that holds the section through `IProgIdSection` will need it extended before it can set a description, but nothing breaks meanwhile.

Tests should pin down several things. A round trip of both new values through `Write` and a fresh instance should return the same strings. Null new properties on `Write` should leave pre-existing default and FriendlyTypeName values in place. `Reload` should clear `Description` after the default value is deleted outside the class. A key with only a default value should report `Exists` true with the description filled in and the command and icon null. A forced failure during `Write` should still remove the tree, new values included, and rethrow.

@@ -1,7 +1,9 @@
 /*
- * Mirrors one ProgId key under the current user's Software\Classes: the default values of its
- * shell\open\command and DefaultIcon subkeys. The constructor reads the key through Reload, and
- * the setters change only memory until Write creates the key and the subkeys for non-null values.
+ * Mirrors one ProgId key under the current user's Software\Classes: its own default value (the
+ * type description) and FriendlyTypeName value, and the default values of its shell\open\command
+ * and DefaultIcon subkeys. The constructor reads the key through Reload, and the setters change
+ * only memory until Write creates the key, sets its own values and creates the subkeys for
+ * non-null values.
  * Unlike the extension section, reads and writes here are not retried.
  */
 using Microsoft.Win32;
@@ -13,6 +15,7 @@
         private const string ClassesRegistryPath = @"Software\Classes";
         private const string OpenCommandSubKey = @"shell\open\command";
         private const string DefaultIconSubKey = @"DefaultIcon";
+        private const string FriendlyTypeNameValueName = @"FriendlyTypeName";
 
         private readonly string _sectionSubKey;
 
@@ -31,6 +34,13 @@
 
         public string DefaultIcon { get; set; }
 
+        // The default value of the ProgId key, shown by the shell as the file type description.
+        public string Description { get; set; }
+
+        // The FriendlyTypeName value of the ProgId key, often an indirect resource string such as
+        // "@app.dll,-101"; stored and read back verbatim.
+        public string FriendlyTypeName { get; set; }
+
         public bool Exists { get; private set; }
 
         public void Write()
@@ -39,7 +49,17 @@
             {
                 using (var registryKey = global::Microsoft.Win32.Registry.CurrentUser.CreateWritableSubKey(_sectionSubKey))
                 {
-                    // A null value skips its subkey, leaving whatever is already stored there.
+                    // A null value is skipped, leaving whatever is already stored there.
+                    if (Description != null)
+                    {
+                        registryKey.SetString(string.Empty, Description);
+                    }
+
+                    if (FriendlyTypeName != null)
+                    {
+                        registryKey.SetString(FriendlyTypeNameValueName, FriendlyTypeName);
+                    }
+
                     if (OpenCommand != null)
                     {
                         using (var shellOpenCommandKey = registryKey.CreateWritableSubKey(OpenCommandSubKey))
@@ -87,10 +107,12 @@
 
         private void ReloadInternal(RegistryKey registryKey)
         {
-            // Both values are cleared first, so values absent from the registry read back as null
+            // All values are cleared first, so values absent from the registry read back as null
             // instead of keeping earlier ones.
             OpenCommand = null;
             DefaultIcon = null;
+            Description = null;
+            FriendlyTypeName = null;
 
             if (registryKey == null)
             {
@@ -99,8 +121,21 @@
                 return;
             }
 
-            // The key counts as existing even when neither subkey is present.
+            // The key counts as existing even when it holds no values of its own and neither
+            // subkey is present.
             Exists = true;
+
+#pragma warning disable OPS0004
+            if (registryKey.TryGetString(string.Empty, out var description))
+            {
+                Description = description;
+            }
+
+            if (registryKey.TryGetString(FriendlyTypeNameValueName, out var friendlyTypeName))
+            {
+                FriendlyTypeName = friendlyTypeName;
+            }
+#pragma warning restore OPS0004
 
             using (var shellOpenCommandKey = registryKey.OpenSubKey(OpenCommandSubKey))
             {
